When a test leaves a modal dialog open, because it set up no dialog answers or because a step did not close its form, `Ui.Run` gives up after 30 seconds with a TimeoutException. The UI thread, though, stays inside that dialog. Every later test queues its body behind it, waits its own 30 seconds and fails with the same error. One broken test then hides the real state of the whole run.

A stuck run should still report what was open. After that it should cancel the stranded dialogs so the test finishes and the following tests get a working UI thread. It should also pass on any error the test body then raises, and say plainly when the thread cannot be freed.

All test bodies run on one STA thread. That thread takes actions from the `work` collection one after another. `Run` queues the body, waits up to 30 seconds on `done`, and on timeout lists `Application.OpenForms` with `Dialogs.MessageText` and throws a TimeoutException. That message is useful. But the throw only ends the test thread's wait. The UI thread is still sitting in the dialog's modal loop, because nobody answers the dialog. The next `Run` adds its action behind the stuck one, so it can never start. Every test after that times out for a reason that has nothing to do with it.

A dialog can be left open in several ways. A test may show a message box without creating a `Dialogs`. A `Dialogs` may be disposed before the dialog comes up. A `Then` step may fill a form but never close it. In that last case `Tick` will not act again, because it returns whenever the top form equals `last`. So `Dialogs` cannot recover the situation by itself, and the recovery belongs in `Run`, which is the code that notices the timeout.

My plan is this. After the 30 seconds, describe the open forms exactly as today. Then cancel the topmost modal dialog through `BeginInvoke` and give the body up to two seconds to finish. Repeat while new dialogs come up, with a cap of ten rounds so a body that keeps opening dialogs cannot hold the test thread forever. `BeginInvoke` is one of the few `Control` members that may be called from another thread. The modal loop pumps messages, so the queued delegate runs inside that loop and sets `DialogResult` the same way `Dialogs` does. I cancel only the topmost dialog, not every modal form, because closing an outer dialog while an inner one is open does not end the inner loop.

Finding the topmost modal form is the same loop that `Tick` already has. I move it into a static `Dialogs.Top()` so both places use one definition of "the dialog on top". `Tick` then starts with `Form top = Top();` and otherwise behaves as before. Reading `Modal` and `Visible` and walking `Application.OpenForms` from the test thread is no worse than what the timeout message already does there.

There are several edge cases. If the thread is stuck in a busy loop rather than a dialog, `Top()` finds nothing and the helper reports failure. The message then ends with " (and stays stuck)", so the reader knows later timeouts are caused by this one. The body may finish between two checks, so each round looks at `done.IsSet` before cancelling anything. Once cancelled, the body will probably fail, since its code took the Cancel path. That exception is worth seeing, so it becomes the inner exception of the TimeoutException. It gets the same `TargetInvocationException` unwrapping that the normal path applies. Reading `error` after `done` is set is safe, because the wait orders the write before the read.

Take a test that calls something showing a message box and sets up no `Dialogs`. Today it throws "the UI thread is stuck in a dialog: [MainForm: …] [… : the box's text]". Every following test then also throws after 30 seconds each. With the change, the first test throws the same text. The box is cancelled, the body runs to its end or its failure, and the next test starts at once. If the body were instead spinning with no dialog open, the text would be the same plus " (and stays stuck)".

Nothing a passing test sees changes. The normal path of `Run`, the texts of `Messages`, and the answers `Dialogs` gives are unchanged. A check of this would be a test that opens an unanswered message box and expects a TimeoutException. It should then confirm that a following `Ui.Run` completes quickly and that `Application.OpenForms` holds no modal form afterwards.

@@ -52,11 +52,34 @@
                     string open = "";
                     foreach (Form form in Application.OpenForms)
                         open += " [" + form.GetType().Name + ": " + Dialogs.MessageText(form) + "]";
-                    throw new TimeoutException("the UI thread is stuck in a dialog:" + open);
+                    if (!Unstick(done))
+                        open += " (and stays stuck)";
+                    throw new TimeoutException("the UI thread is stuck in a dialog:" + open,
+                        error is TargetInvocationException ? error.InnerException : error);
                 }
             }
             if (error != null)
                 ExceptionDispatchInfo.Capture(error is TargetInvocationException ? error.InnerException : error).Throw();
+        }
+
+        /// <summary>
+        /// Cancels the topmost dialog of a stuck test, again while new ones come up, so that the
+        /// test ends and the tests after it get the UI thread back; false if it stays stuck.
+        /// </summary>
+        static bool Unstick(ManualResetEventSlim done)
+        {
+            for (int round = 0; round < 10; round++)
+            {
+                if (done.IsSet)
+                    return true;
+                Form top = Dialogs.Top();
+                if (top == null)
+                    return false;
+                top.BeginInvoke(new Action(() => top.DialogResult = DialogResult.Cancel));
+                if (done.Wait(TimeSpan.FromSeconds(2)))
+                    return true;
+            }
+            return done.IsSet;
         }
 
         /// <summary>No database, and only the given settings.</summary>
@@ -206,12 +229,19 @@
             return text == null ? form.Text : (string)text.GetValue(form);
         }
 
-        void Tick(object sender, EventArgs e)
+        /// <summary>The visible modal dialog on top, or null; may be asked from another thread.</summary>
+        public static Form Top()
         {
             Form top = null;
             foreach (Form form in Application.OpenForms)
                 if (form.Modal && form.Visible)
                     top = form;
+            return top;
+        }
+
+        void Tick(object sender, EventArgs e)
+        {
+            Form top = Top();
             if (top == null || top == last)
                 return;
             last = top;
